The searches by asset, by pattern and by underlier on InstrumentCache2 take only the search key, so a caller cannot ask for just the instruments that are available, or just those that are subscribed. A caller who wants that has to walk the result and test every instrument against the same cache. Let a caller state, as part of any of these three searches, whether the result should hold everything, only available instruments or only subscribed ones. Existing calls and existing implementations of the interface must keep working exactly as they do today.

InstrumentCache2 already holds both halves of what a caller needs here. FindInstrumentsByAsset, FindInstrumentsByPattern and FindInstrumentsByUnderlier each return a List<IInstrument>, while IsInstrumentAvailable and IsInstrumentSubscribed each answer a yes-or-no question about one instrument. Nothing joins the two. The signatures of the three searches carry the search key and nothing else, so a picker that should offer only available instruments has to fetch the whole list and filter it itself.

That filtering is easy to write but also easy to get slightly wrong. Both checks belong to the cache, so the caller has to question the cache that produced the list and not some other one it happens to hold. Keeping the search and the check in one call removes that choice.

The obvious place for an extra parameter is the interface itself, but that is the costly route. InstrumentLookupAggregator implements InstrumentCache2, and any new abstract member would stop it, and every other implementation, from compiling. An optional parameter on the existing methods would break implementers in the same way, because their signatures would no longer match. A default interface method would avoid that, but it needs a language version and a runtime that I would first have to confirm for this project. Extension methods on InstrumentCache2 need neither, and they use only members the interface already has.

I give the extension methods the same names as the searches, with one more argument. C# considers instance methods first and turns to extension methods only when no instance method is applicable. A call such as FindInstrumentsByPattern(pattern) therefore still binds to the interface method, and only a call that also passes a scope reaches the new overload. For a caller this reads as one search with an option, and no current call changes its meaning.

For the option I prefer an enum, InstrumentLookupScope, to a pair of booleans. Two booleans at a call site say little to the reader, and they raise the question of what both being true means. The enum has All, Available and Subscribed, with All as 0, so an unassigned field of this type filters nothing out. Subscribed tests only IsInstrumentSubscribed. I do not assume that a subscribed instrument is also available, because the interface states no such rule, and the comment on that value says so.

Take a pattern for which the cache finds three instruments A, B and C, where A and C are available and only C is subscribed. Today FindInstrumentsByPattern(pattern) returns A, B and C, and that is the only answer a caller can get from the search. With the new overload, All gives A, B and C, Available gives A and C, and Subscribed gives C alone. If the pattern matches only B, Available and Subscribed both give an empty list, not null.

The filtering sits in one private helper, ApplyScope, which all three overloads share, so they cannot drift apart. It uses List<T>.FindAll, which keeps the order of the matches and builds a new list. The list that the cache returned is therefore not modified, and that matters if an implementation hands out a list it still uses. For All, the helper returns the cache's own list as it is, so that scope behaves just like the plain search, including which list object comes back. An enum value outside the three defined ones throws ArgumentOutOfRangeException, because quietly treating it as All would hide a mistake in the caller.

One assumption needs checking: FindAll fails on a null list. InstrumentLookupAggregator falls back to an empty list in FindInstrumentsById when it has no active cache, so the three searches probably do the same, but I should confirm it for each of them. The cost also deserves a thought. A narrowed search asks one extra question per match, which is what a caller would do by hand anyway, and All asks none.

I limit the option to these three searches because they look instruments up by a broad criterion, where a long and mixed result is most likely. The comments need to follow. The description at the top of the file should mention the narrowed searches, and the interface should point to the overloads beside the searches, since someone reading only the interface would not otherwise learn that they exist.

Tests can use a small fake InstrumentCache2 with fixed answers. They should pin down that each of the three searches passes its key through unchanged, that Available and Subscribed each consult only their own check, and that the order of matches is kept. They should also show that All returns the same list instance as the plain search, that a search with no suitable match gives an empty list, and that an undefined scope value throws.

@@ -2,7 +2,8 @@
  * Declares the data-source side of instrument handling. It covers a disposable per-instrument
  * quote source with a three-state subscription status and a notifier with an instrument event. It
  * also covers a cache interface for finding instruments by tradable id, instrument id, route,
- * asset, pattern or underlier. Last is a registry of portfolio instruments that loads, saves,
+ * asset, pattern or underlier. Extension methods narrow the asset, pattern and underlier searches
+ * to available or subscribed instruments. Last is a registry of portfolio instruments that loads, saves,
  * registers and renames entries and reports changes through events.
  */
 using System;
@@ -51,6 +52,24 @@
         event InstrumentCache.InstrumentBarHandler InstrumentEvent;
     }
 
+    /// <summary>
+    /// Limits which instruments a search of InstrumentCache2 returns. All is 0, so
+    /// default(InstrumentLookupScope) filters nothing out.
+    /// </summary>
+    public enum InstrumentLookupScope
+    {
+        All = 0,
+        /// <summary>
+        /// Only instruments for which IsInstrumentAvailable returns true.
+        /// </summary>
+        Available = 1,
+        /// <summary>
+        /// Only instruments for which IsInstrumentSubscribed returns true; availability is not
+        /// checked as well.
+        /// </summary>
+        Subscribed = 2,
+    }
+
     public interface InstrumentCache2 : IInstrumentProvider
     {
         /// <summary>
@@ -82,14 +101,58 @@
         List<IInstrument> FindInstrumentsByRoute(string instrumentID, int routeID);
         List<IInstrument> GetInstrumentsForTradable(string tradableID);
         List<IInstrument> FindInstrumentsByTradableId(string tradableID);
+        /// <summary>
+        /// An extension overload takes an InstrumentLookupScope to narrow the result.
+        /// </summary>
         List<IInstrument> FindInstrumentsByAsset(string assetName);
         void RemoveInstrument(IInstrument instr);
         List<IInstrument> GetCachedInstruments();
         InstrumentListResponse GetInstrumentInfo(IInstrument instrument);
         bool IsInstrumentAvailable(IInstrument instrument);
         bool IsInstrumentSubscribed(IInstrument instrument);
+        /// <summary>
+        /// Like FindInstrumentsByUnderlier, this search has an extension overload that takes an
+        /// InstrumentLookupScope to narrow the result.
+        /// </summary>
         List<IInstrument> FindInstrumentsByPattern(string pattern);
         List<IInstrument> FindInstrumentsByUnderlier(IInstrument underlierInstrument);
+    }
+
+    /// <summary>
+    /// Searches of InstrumentCache2 narrowed by an InstrumentLookupScope. They are extension
+    /// methods, so implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class InstrumentCacheScopeExtensions
+    {
+        public static List<IInstrument> FindInstrumentsByAsset(this InstrumentCache2 cache, string assetName, InstrumentLookupScope scope)
+        {
+            return ApplyScope(cache, cache.FindInstrumentsByAsset(assetName), scope);
+        }
+
+        public static List<IInstrument> FindInstrumentsByPattern(this InstrumentCache2 cache, string pattern, InstrumentLookupScope scope)
+        {
+            return ApplyScope(cache, cache.FindInstrumentsByPattern(pattern), scope);
+        }
+
+        public static List<IInstrument> FindInstrumentsByUnderlier(this InstrumentCache2 cache, IInstrument underlierInstrument, InstrumentLookupScope scope)
+        {
+            return ApplyScope(cache, cache.FindInstrumentsByUnderlier(underlierInstrument), scope);
+        }
+
+        private static List<IInstrument> ApplyScope(InstrumentCache2 cache, List<IInstrument> instruments, InstrumentLookupScope scope)
+        {
+            switch (scope)
+            {
+                case InstrumentLookupScope.All:
+                    return instruments;
+                case InstrumentLookupScope.Available:
+                    return instruments.FindAll(cache.IsInstrumentAvailable);
+                case InstrumentLookupScope.Subscribed:
+                    return instruments.FindAll(cache.IsInstrumentSubscribed);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
     }
 
     public interface IInstrumentRegistry
